The declaration of BuildBSpline is harder to read than it needs to be. Its list types are hidden behind two private names, and one of them suggests PointF elements when the elements are really System.Windows.Point. Each "is this list used" flag repeats the name of its list in words instead of pointing to it, and all eleven parameters sit on one very long line. Make the declaration state its real types, tie each flag to its list, and lay the parameters out readably. Only the documentation wording may differ; existing callers and implementers must compile and behave exactly as today.

BuildBSpline takes eleven parameters, and the first eight are four repetitions of one pattern: a bool that says whether a list is used, followed by the list. Two things get in the way of seeing that. The list types are written through the file-level aliases IPointFList and IDoubleList, and the whole signature runs along a single line, so the pattern has to be picked out by scrolling.

The aliases are the worse half. IPointFList reads as a list of PointF, or even as an interface of its own, yet it stands for IList of System.Windows.Point. Someone preparing the fits argument from the signature alone would reach for the wrong point type and learn the truth only from the compiler or from the top of the file. IDoubleList is not misleading, but it hides nothing worth hiding: IList<double> is just as short, and System.Collections.Generic is already imported right there.

I therefore spell both lists as IList<...> and keep one alias, WindowsPoint, for the element type only. I considered writing System.Windows.Point in full in the signature, which would need no alias at all. It would appear twice, though, and a qualified name inside the Draverio.Common.CAD namespace is looked up through the enclosing namespaces first, whereas an alias at the top of the file resolves just as the present ones do. A bare alias called Point could lose to a type of that name in an enclosing namespace, so a distinct name is the safer choice.

The documentation has its own small duplication. The used_fits entry says 通過点群を使うか and the fits entry below it says 通過点群, and the same happens for ctrls, knots and weights. Each list is named twice, and nothing but the wording connects flag and list. With a paramref in the flag's entry, the list is described once, in its own entry, and the flag refers to it by its actual parameter name. The compiler can also check that reference when documentation is processed, so a renamed parameter is less likely to leave a stale description behind.

A more ambitious cleanup would drop the flags and treat a null list as unused, or gather the pairs into a small options type. I leave both alone. This is an interface, so a changed or additional member has to be met by every implementer, and PlsBlockDecryptor already calls BuildBSpline through the builder it gets from the CAD object. Dropping the flags would also have to settle what a false flag beside a non-null list means, which is a decision about behaviour and not a tidy-up.

Nothing changes for code on either side of the interface, because an alias exists only during compilation of its own file. Take a caller passing true with a List<System.Windows.Point> holding (0,0) and (10,5) as fits. Today the argument converts to IPointFList, which is IList<System.Windows.Point>; afterwards it converts to IList<WindowsPoint>, which is that same constructed type. A double[] of 0, 0, 0, 0, 1, 1, 1, 1 passed as knots likewise converts to IList<double> in both cases. An implementer that declares its own aliases, or spells the types out, still matches the member.

The details to protect are the parameter names and their order. Callers may use named arguments, so used_fits, iteration_di and even the oddly spelled centerward_parametilize stay exactly as they are, with no default values introduced. Putting one parameter on each line keeps every flag directly above its list and makes a later change to a single parameter easy to review. What a reader will notice is the tooltip for the four flags, which now shows the parameter's name in place of the Japanese noun.

There is no runtime logic here for a unit test to exercise, so the useful check is a build of the whole solution, covering the implementers as well as the decryptor. If a test is wanted, a reflection check could pin that the second and fourth parameters of BuildBSpline are IList<System.Windows.Point>, that the sixth and eighth are IList<double>, and that the method still has eleven parameters. That would hold before and after, which is the point of this change.

@@ -1,8 +1,7 @@
 using Draverio.Common.CAD.Shapes;
 using Draverio.Common.Maths.Geometries;
 using System.Collections.Generic;
-using IPointFList = System.Collections.Generic.IList<System.Windows.Point>;
-using IDoubleList = System.Collections.Generic.IList<double>;
+using WindowsPoint = System.Windows.Point;
 
 namespace Draverio.Common.CAD
 {
@@ -53,18 +52,29 @@
         /// <summary>
         /// 三次Bスパインを作成し、返します。
         /// </summary>
-        /// <param name="used_fits">通過点群を使うか。</param>
+        /// <param name="used_fits"><paramref name="fits"/>を使うか。</param>
         /// <param name="fits">通過点群。</param>
-        /// <param name="used_ctrls">制御点群を使うか。</param>
+        /// <param name="used_ctrls"><paramref name="ctrls"/>を使うか。</param>
         /// <param name="ctrls">制御点群。</param>
-        /// <param name="used_knots">節群を使うか。</param>
+        /// <param name="used_knots"><paramref name="knots"/>を使うか。</param>
         /// <param name="knots">節群。</param>
-        /// <param name="used_weights">重み群を使うか。</param>
+        /// <param name="used_weights"><paramref name="weights"/>を使うか。</param>
         /// <param name="weights">重み群。</param>
         /// <param name="iteration">計算精度。</param>
         /// <param name="iteration_di">表示精度。</param>
         /// <param name="centerward_parametilize">始端ビーフルのパラメータ統一をするか。</param>
         /// <returns>三次Bスパイン。</returns>
-        ICADBSpline BuildBSpline(bool used_fits, IPointFList fits, bool used_ctrls, IPointFList ctrls, bool used_knots, IDoubleList knots, bool used_weights, IDoubleList weights, int iteration, int iteration_di, bool centerward_parametilize);
+        ICADBSpline BuildBSpline(
+            bool used_fits,
+            IList<WindowsPoint> fits,
+            bool used_ctrls,
+            IList<WindowsPoint> ctrls,
+            bool used_knots,
+            IList<double> knots,
+            bool used_weights,
+            IList<double> weights,
+            int iteration,
+            int iteration_di,
+            bool centerward_parametilize);
     }
 }
